A host that hides the Close button on the about panel leaves the user no control on the panel that dismisses it with its fade. Hosts should be able to opt in to closing the panel with a left click anywhere on it, using the same fade as the button. It stays off by default. However many clicks arrive, the host's close action must run only once per panel.

The only path into the fade here is CloseForm, which is private and which the button's handler calls. IsShowButtonClose lets a host collapse that button, and nothing in the panel takes its place: the host can still tear the panel down itself, but the user has nothing to press and the fade never plays. The panel is mostly a picture, so a click on the picture is the natural substitute.

I want this to be a separate option and not something IsShowButtonClose = false switches on by itself. A host that hides the button today may do so because it controls the lifetime of the panel, and a stray click must not start closing it. A set-only IsCloseOnClick beside the existing property fits the style and leaves current hosts alone; the about window, which builds the control and assigns Close, needs no change. Making CloseForm public would also open the path, but every host would then wire up its own mouse handling.

A larger click target makes repeated clicks more likely, and CloseForm does not cope with them. Each call runs AddValueChanged with OpacityChanged again and starts again from opacity 1. Two quick presses of the button therefore register the listener twice, so reaching 0 invokes Close twice, and the fade visibly jumps back. With an isClosing flag checked at the top of CloseForm, the first call sets it and attaches one listener, and the second returns at once, so Close runs once. The flag belongs in CloseForm and not in the click handler, because a panel click followed by a button click has the same problem. It is never reset: after the fade the panel is at opacity 0, so one close per panel is enough.

I listen for the press and not the release. If the panel opens while the mouse button is still down, the release of that same click could land on it and dismiss it immediately. WPF's Button marks the left press as handled, so pressing Close does not also reach the panel handler. I mark the press handled too, so that a host that drags its window on a left press does not react to the same one. The setter detaches before it attaches: setting true twice leaves one handler, and setting false leaves none.

Clicks only register where something is painted, so the background defined in the markup still has to be checked for the type that gets no image. A test should pin down that a left press does nothing by default, that with the option on it leads to exactly one Close after the fade, and that two presses, or a press plus a button click, still give one. The header comment names the button as the only trigger, so it needs to mention the click and the single run as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the about panel with a background image chosen from the static About.AboutType and fades
- * the panel out before closing. The Close button starts an opacity animation from 1 to 0 over 500
- * units. A value-changed listener on Opacity then calls the host-supplied Close action once
- * opacity reaches 0, so the host's cleanup runs only after the fade has finished.
+ * the panel out before closing. The Close button, or a left click on the panel if the host sets
+ * IsCloseOnClick, starts an opacity animation from 1 to 0 over 500 units. A value-changed listener
+ * on Opacity then calls the host-supplied Close action once opacity reaches 0, so the host's
+ * cleanup runs only after the fade has finished. Further clicks during the fade are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,23 @@
             CloseForm();
         }
 
+        private void Panel_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            // Keep the host from also acting on the press that closes the panel.
+            e.Handled = true;
+            CloseForm();
+        }
+
+        private bool isClosing;
+
         private void CloseForm()
         {
+            // A second call would restart the fade and attach the listener again, so that Close
+            // would run twice.
+            if (isClosing)
+                return;
+            isClosing = true;
+
             var dpd = DependencyPropertyDescriptor.FromProperty(Window.OpacityProperty, typeof(Window));
             // The listener is attached only when closing starts, so opacity changes before that
             // point never trigger Close.
@@ -66,6 +82,19 @@
             }
         }
 
+        // Lets a left click anywhere on the panel close it, e.g. when the Close button is hidden.
+        // Off unless the host sets it.
+        public bool IsCloseOnClick
+        {
+            set
+            {
+                // Detach first, so that setting true twice does not attach the handler twice.
+                this.MouseLeftButtonDown -= Panel_MouseLeftButtonDown;
+                if (value)
+                    this.MouseLeftButtonDown += Panel_MouseLeftButtonDown;
+            }
+        }
+
         public bool IsShowButtonClose
         {
             set { this.Button_Close.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
